Changing the Flaechentyp of an area always empties its ParametersatzAbfluss. Someone who tries another type and then goes back finds the parameter set gone and has to remember and pick it again, and nothing warns that the area now has none. While an area's properties stay open, returning to a type it had before should bring back the parameter set it had under that type. Choosing the current type again should keep its set. A type not used before should still start empty, and so should one whose former set no longer exists under that name.

The Flaechentyp setter stores the new type in the field and in the row, then assigns an empty string to ParametersatzAbfluss, whatever was there before. The comment above it explains the order: the type goes in first so that the ParametersatzAbfluss setter looks the name up in the new type's table. Clearing makes sense for a type the user has never configured, because a set from one table means nothing in another. It makes no sense when the user comes back to a type that already had a valid set.

Take an area that is teilbefestigt with a parameter set called "Standard". The user switches to natuerlich to see which fields that offers, then switches back. Under the present lines the first switch sets the name to the empty string, and the second does so again, so the area ends as teilbefestigt with no set. The row follows, because the setter that receives the empty name also looks up an id for it, as the comment says. Nothing on the way tells the user that a choice was dropped.

What I want is a memory per area type. Before the type changes, the setter records the current name under the old type. After the new type is stored, it picks whatever was recorded for the new type, or the empty string if nothing was. In the example, "Standard" is recorded under teilbefestigt on the way out, natuerlich starts empty because it has no record, and the way back assigns "Standard" again. The result is the state the user started from.

I keep this in a Hashtable keyed by FlaecheKind, held by the object itself. Four separate string fields would also do, but they would need a branch for every read and every write, and a type beyond the four handled in GetData would need yet another. A generic dictionary would be equally suitable; the non-generic one asks nothing of the language version, and the single cast sits in one place. It does need the System.Collections import.

The record holds names, not ids. The property itself deals in names, and its setter already turns a name into the row's id, so restoring through the property keeps field and row in step exactly as a choice in the grid does. Writing an id straight into the row would mean a second path that has to keep both sides consistent. The price is that a set renamed in the meantime is not found again. In that case the area falls back to empty, which is what happens today on every switch.

That fallback needs an explicit check. A parameter set can be deleted or renamed between leaving a type and returning to it. If I assigned the remembered name blindly, the grid would show a name while the row held whatever id the lookup gives for an unknown one. So after assigning it I read the name back through the row and compare. If the two differ, I assign the empty string, and the area ends in the same state as a type with no record.

Suppose "Standard" is renamed to "Standard alt" while the area is natuerlich. On return, "Standard" is assigned, the lookup probably gives an id with no entry behind it, and the name read back is null. That is not equal to "Standard", so the property is emptied. Today the outcome is the same empty string. Had the lookup landed on some other entry, the comparison would catch that too, which is why I compare names and do not merely test for null.

Reading the name back means choosing the table by area type. GetData does that already, in three branches that each fetch a row from one of the befestigt, unbefestigt or natuerlich tables and take its Bezeichnung. I do not want a second copy of those branches beside the restore logic, so they move into one private method that both use. It returns null when the table has no matching entry or when the type has no table.

GetData keeps its behaviour through this. Today it assigns parametersatzAbfluss only when a row is found, and otherwise leaves the earlier value alone. With the shared method it assigns only when the result is not null, so a missing entry still leaves the field as it was. The call stays inside the branch where the area row exists, so the method may use the row without a check of its own. The comment on the flaechentyp field names GetData as one of the places that choose the table, so it has to name the new method instead.

The order inside the Flaechentyp setter matters more than before. The recording has to come before the field is overwritten, otherwise the old set would be filed under the new type and handed to a table it does not belong to. The restore has to come after the type is stored, for the reason the existing comment gives. I rewrite that comment, because it speaks of looking up the empty name, and that will be only one of the possible cases.

Choosing the type the area already has also changes. Today it empties the set, since the setter does not compare old and new. With the memory, the current name is recorded and restored at once, so the set stays. I think that is the better result, as the user has changed nothing. If the user has blanked the set under a type before leaving it, the blank replaces any older record, so the last state under each type is always the one that returns.

A null name needs a thought as well. If GetData found no entry for the stored id, the name may still be null, and the setter records null. On return null is treated like a missing record and becomes the empty string, which is what the present setter assigns anyway. The closing Toggle and SetKosimProjectModified calls stay where they are. The fallback goes through the property a second time, which costs an extra refresh in a rare case and is not worth a special path.

The memory lasts only as long as the object. The program builds a fresh FlaecheNodeInfo when it shows an area node in the property grid, so selecting the area anew starts from the stored row with no history. Keeping the history longer would mean storing it with the project, and an abandoned choice does not belong in saved data. Callers that merely construct the object see no difference, because the table starts empty and constructing the object records nothing.

A test should start with a teilbefestigt area that has an existing set, switch to natuerlich and expect an empty name, then switch back and expect both the name and the row's IDParametersatzAbfluss to match the start. A second should choose a set under natuerlich as well and go round twice, to show that the types do not overwrite each other. A third should rename the set while the area has another type and expect an empty name on return. A last one should assign the current type again and expect the set to remain.

@@ -8,6 +8,7 @@
  * natural areas feed BerechneGefaelle, which derives the slope.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
 		#region Private properties
 		/// <summary>
 		/// Area type that selects the visible field group in Toggle, the parameter-set table in
-		/// GetData and ParametersatzAbfluss, and the reduction factor.
+		/// LeseParametersatzName and ParametersatzAbfluss, and the reduction factor.
 		/// </summary>
 		FlaecheKind						flaechentyp;
 		string							bezeichnung;
@@ -91,6 +92,12 @@
 		/// </summary>
 		double							abmindFaktorFD;
 		string							parametersatzAbfluss;
+		/// <summary>
+		/// Name of the parameter set last used under each area type, keyed by FlaecheKind. It is
+		/// filled when a type is left, lives only as long as this object and is never stored in the
+		/// row.
+		/// </summary>
+		Hashtable						parametersatzJeFlaechentyp = new Hashtable();
 		string							regenstation;
 		/// <summary>
 		/// Field values from here on mirror row columns of the same meaning and are loaded in
@@ -413,15 +420,18 @@
 		[TypeConverter(typeof(FlaechentypConverter))]
 		public FlaecheKind Flaechentyp
 		{
-			// The type is stored first, so the ParametersatzAbfluss setter picks the new type's
-			// table when it looks up the empty name; that setter already calls Toggle once before
-			// this setter calls it again.
+			// The current set is remembered under the old type before the type changes. The new
+			// type is stored before its set is chosen, so the ParametersatzAbfluss setter looks the
+			// name up in the new type's table; that setter already calls Toggle before this setter
+			// calls it again.
 			get { return flaechentyp; }
 			set 
 			{
+				parametersatzJeFlaechentyp[flaechentyp] = parametersatzAbfluss;
+
 				flaechentyp = value;
 				row.flaechentyp = (int)value;
-				ParametersatzAbfluss = "";
+				WaehleGemerktenParametersatz();
                 
                 Toggle();				
                 SetKosimProjectModified();
@@ -1026,32 +1036,10 @@
 					
                 // The parameter-set name is read from the table that matches the area type; if no
                 // entry is found, parametersatzAbfluss keeps its earlier value.
-                if (flaechentyp == FlaecheKind.teilbefestigt
-                    ||
-                    flaechentyp == FlaecheKind.befestigt)
-                {
-                    KosimInventory.ParametersatzAbflussBefestigtRow	parabBefRow = 
-                        ParametersatzAbflussBefestigt.Get(ref KosimProject.inventoryManager, row.IDParametersatzAbfluss);
-				
-                    if (parabBefRow != null)
-                        parametersatzAbfluss = parabBefRow.Bezeichnung;
-                }
-                else if (flaechentyp == FlaecheKind.unbefestigt)
-                {
-                    KosimInventory.ParametersatzAbflussUnbefestigtRow	parabUnbefRow = 
-                        ParametersatzAbflussUnbefestigt.Get(ref KosimProject.inventoryManager, row.IDParametersatzAbfluss);
-				
-                    if (parabUnbefRow != null)
-                        parametersatzAbfluss = parabUnbefRow.Bezeichnung;
-                }
-                else if (flaechentyp == FlaecheKind.natuerlich)
-                {
-                    KosimInventory.ParametersatzAbflussNatuerlichRow	parabNatRow = 
-                        ParametersatzAbflussNatuerlich.Get(ref KosimProject.inventoryManager, row.IDParametersatzAbfluss);
-				
-                    if (parabNatRow != null)
-                        parametersatzAbfluss = parabNatRow.Bezeichnung;
-                }
+                string parametersatzName = LeseParametersatzName();
+
+                if (parametersatzName != null)
+                    parametersatzAbfluss = parametersatzName;
             }
 		}
 
@@ -1075,6 +1063,63 @@
   
 		#region Private methods
 		/// <summary>
+		/// Name of the parameter set the row points to, read from the table that matches the area
+		/// type. Returns null when that table has no such entry or the type has no table. The row
+		/// must have been found before.
+		/// </summary>
+		string LeseParametersatzName()
+		{
+			switch (flaechentyp)
+			{
+				case FlaecheKind.teilbefestigt:
+				case FlaecheKind.befestigt:
+				{
+					KosimInventory.ParametersatzAbflussBefestigtRow parabBefRow =
+						ParametersatzAbflussBefestigt.Get(ref KosimProject.inventoryManager, row.IDParametersatzAbfluss);
+
+					return (parabBefRow != null) ? parabBefRow.Bezeichnung : null;
+				}
+				case FlaecheKind.unbefestigt:
+				{
+					KosimInventory.ParametersatzAbflussUnbefestigtRow parabUnbefRow =
+						ParametersatzAbflussUnbefestigt.Get(ref KosimProject.inventoryManager, row.IDParametersatzAbfluss);
+
+					return (parabUnbefRow != null) ? parabUnbefRow.Bezeichnung : null;
+				}
+				case FlaecheKind.natuerlich:
+				{
+					KosimInventory.ParametersatzAbflussNatuerlichRow parabNatRow =
+						ParametersatzAbflussNatuerlich.Get(ref KosimProject.inventoryManager, row.IDParametersatzAbfluss);
+
+					return (parabNatRow != null) ? parabNatRow.Bezeichnung : null;
+				}
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Chooses the parameter set remembered for the current area type, or none when the type
+		/// was not used before. The property writes both the field and the row.
+		/// </summary>
+		void WaehleGemerktenParametersatz()
+		{
+			string name = (string)parametersatzJeFlaechentyp[flaechentyp];
+
+			if (name == null)
+				name = "";
+
+			ParametersatzAbfluss = name;
+
+			// The set may have been deleted or renamed since the type was left; then the name read
+			// back through the row differs and the area starts without a set.
+			if (name != "" && LeseParametersatzName() != name)
+				ParametersatzAbfluss = "";
+		}
+
+
+		/// <summary>
 		/// Slope in percent from height difference and stream length, stored through the slope
 		/// property so the row and Check are updated.
 		/// </summary>
